Data encrypted with GartenoEncrypt cannot be turned back into the original bytes with this class. The only public decryption, Decrypt, gives back each 8-byte block with its two 4-byte halves exchanged, so a caller has to repair the order by hand. We want a matching decryption for that variant, with the same key rules, while Encrypt, GartenoEncrypt and Decrypt keep their present results.

GartenoEncrypt passes `blocks.Reverse()` as the converter to EncryptBase, so the two words of a block trade places before the cipher sees them. Decrypt knows nothing of that step: it runs DecryptUint on each pair of words and flattens the result straight to bytes. For data from GartenoEncrypt the cipher itself is undone correctly, but the exchange of words is not, and no other public method offers to undo it. That leaves the variant one-way for anyone using the class.

The order of the steps matters. Encryption swaps first and enciphers second, so the inverse has to decipher first and swap second. Reversing the words before DecryptUint would hand the cipher a block it never produced and yield garbage. Encryption already takes the word order as a converter function, so I give decryption the same shape: a private DecryptBase that applies the converter to the output of DecryptUint, with Decrypt passing the identity and a new GartenoDecrypt passing Reverse. A flag on Decrypt would also work, but it would read differently from the encrypting pair. A second full copy of the body would duplicate the key check and the block handling for one differing call.

Take the plain bytes 1 2 3 4 5 6 7 8 with any 16-byte key, and assume, as is probably so, that ToUint and ToByte are inverses working on groups of four bytes. After GartenoEncrypt, Decrypt today returns 5 6 7 8 1 2 3 4. GartenoDecrypt returns 1 2 3 4 5 6 7 8. With 1 2 3 4 5 0 0 0 as the plain block, Decrypt returns 5 0 0 0 1 2 3 4, while the new method puts the bytes back in order, trailing zeros included.

Those zeros are the edge case worth stating. The decrypting side has no record of how long the message was, and a zero at the end may be genuine data, so I do not trim anything; a comment on the new method tells callers that padding stays. The key check moves into DecryptBase with the same exception type, text and parameter name, so a key that is not 16 bytes fails alike through both methods. Decrypt keeps its signature, and since its converter returns the block untouched, its results do not change. The authorisation code that calls GartenoEncrypt is unaffected, because there only a comment changes.

A test should pin the round trip through GartenoEncrypt and GartenoDecrypt for one block and for several, using blocks whose halves differ, since equal halves would hide a missing swap. It should also confirm that the swap stays inside each block instead of reversing the whole message, that Encrypt followed by Decrypt still restores its input, and that a 15-byte key raises ArgumentException from the new method.

@@ -44,7 +44,8 @@
 
         public static byte[] GartenoEncrypt(byte[] data, byte[] key)
         {
-            // Reverse swaps the two words of each block before it is enciphered.
+            // Reverse swaps the two words of each block before it is enciphered, so Decrypt alone
+            // does not restore the data; GartenoDecrypt also swaps the words back.
             return EncryptBase(data, key, blocks => blocks.Reverse());
         }
 
@@ -62,8 +63,26 @@
 
         public static byte[] Decrypt(byte[] data, byte[] key)
         {
+            return DecryptBase(data, key, blocks => blocks);
+        }
+
+        /// <summary>
+        /// Decrypts data that was encrypted with GartenoEncrypt.
+        /// </summary>
+        /// <param name="data">The encrypted bytes, as returned by GartenoEncrypt.</param>
+        /// <param name="key">The 128-bit key the data was encrypted with.</param>
+        /// <returns>The plain bytes, including any zeros that were added as padding.</returns>
+        public static byte[] GartenoDecrypt(byte[] data, byte[] key)
+        {
+            // Reverse swaps the two words of each block back after it is deciphered.
+            return DecryptBase(data, key, blocks => blocks.Reverse());
+        }
+
+        private static byte[] DecryptBase(byte[] data, byte[] key, Func<System.Collections.Generic.IEnumerable<uint>, System.Collections.Generic.IEnumerable<uint>> converter)
+        {
             if (key.Length != 16) throw new ArgumentException("Key must be 128bits", "key");
-            var blocks = data.ToUint().Split(2).Select(block => DecryptUint(block.ToArray(), key.ToUint().ToArray()));
+            // The converter runs on the deciphered words, the opposite order to encryption.
+            var blocks = data.ToUint().Split(2).Select(block => converter(DecryptUint(block.ToArray(), key.ToUint().ToArray())));
             return blocks.SelectMany(u => u).ToByte().ToArray();
         }
 
